_2xSnap records snaps as source and destination pairs, but it keeps the two halves in separate lists that only stay matched because every method remembers to touch both. The emptiness checks already disagree: Draw tests both lists, while GetVertex tests only the destinations and then reads a source as well. Make a recorded pair a single thing in the class, so that a source without its destination cannot be represented and one emptiness check is enough. SetVertex, ClearVertex, GetVertex and Draw must keep their signatures and behave exactly as they do now.

The class deals in pairs from the outside: SetVertex takes a source and a destination together, and GetVertex hands both back. Inside, the pair is split. SetVertex appends src to m_SrcVertex and dst to m_DstVertex, ClearVertex empties each list in turn, and the only thing tying a source to its destination is that they sit at the same index. Nothing in the types says the two lists must have the same length; that is a convention each method has to uphold.

The cost shows in the guards. Draw returns early if the source list is empty and then, in a second block, if the destination list is empty, although its own comment speaks of one condition, at least one pair existing. GetVertex looks only at the destination count and then reads index 0 of both lists. If a later method added to or removed from just one list, Draw could quietly skip its work, or GetVertex could throw on m_SrcVertex[0]. The present methods do not let that happen, so this is not a live bug, but the two guards rest on different assumptions about the same state.

I will store each pair as one element: a small private struct, SnapPair, with readonly Src and Dst fields set by its constructor, held in a single list, m_SnapPairs. SetVertex then adds one value, ClearVertex clears one list, and every guard asks the same question of the same count. A source without its destination can no longer be stored, so the second check in Draw has nothing left to test.

The lighter alternative is to keep both lists and make the guards agree, perhaps through a shared emptiness check. That tidies the symptom and leaves the index convention in place. A framework tuple or KeyValuePair would also hold two Vector3 values, but reading Item2 or Value in the drawing loop says less than Dst, and Key and Value suggest a lookup that does not exist here. A struct rather than a class suits two small vectors that never change once recorded, and it avoids an allocation for each snap.

Take one recorded snap with source (0, 0, 0) and destination (1, 2, 3). Today the lists hold one vector each, and GetVertex finds a destination count of 1, copies the two index 0 entries and returns true. With the new storage there is one element whose Src is (0, 0, 0) and whose Dst is (1, 2, 3), and GetVertex returns the same two vectors and true. After ClearVertex, or on a fresh object, the count is 0 in both designs, so both ref arguments become zero vectors and the result is false. With several snaps, GetVertex still answers with the first one recorded, because the new list keeps insertion order too.

In Draw, the projection loop walks the pairs and passes Item.Dst to Get2DCoordinate, so the same points are projected in the same order. The flip is unaffected: with a height of 600, a projected Y of 100 still goes into CoordinateList as 500. The blank Vector2 created just before the assignment serves no purpose, since it is overwritten at once, so I will initialise coord directly from the call while I am on that loop.

Both existing lists are private, so the classes that derive from _2xSnap cannot be touching them; those classes use inherited helpers such as Get2DCoordinate and Lighting, whose signatures stay put. The new struct and list are private as well, which keeps the storage an internal matter. The summary on GetVertex talks about having no destination points, which stops being the right description once there is only a list of pairs, so it should speak of having no pairs instead.

An existing test already records one pair, expects true from GetVertex, clears, and expects false, and it should compile and pass unchanged. A useful addition would record two different pairs and check that both src and dst come from the first, then clear and check that both outputs are zero. Draw needs a current GL context as soon as a pair exists, so its loop is better confirmed by looking at the rings in the running program.

@@ -20,8 +20,7 @@
     {
         public _2xSnap()
         {
-            m_SrcVertex = new List<Vector3>();
-            m_DstVertex = new List<Vector3>();
+            m_SnapPairs = new List<SnapPair>();
         }
 
         /// <summary>
@@ -53,40 +52,34 @@
 
         public void ClearVertex()
         {
-            m_SrcVertex.Clear();
-            m_DstVertex.Clear();
+            m_SnapPairs.Clear();
         }
         public void SetVertex(Vector3 src, Vector3 dst)
         {
-            m_SrcVertex.Add(src);
-            m_DstVertex.Add(dst);
-        }
-        /// <summary>
-        /// Returns only the first pair. With no destination points both outputs are zeroed and the
-        /// result is false.
+            m_SnapPairs.Add(new SnapPair(src, dst));
+        }
+        /// <summary>
+        /// Returns only the first pair. With no pairs both outputs are zeroed and the result is
+        /// false.
         /// </summary>
         public bool GetVertex(ref Vector3 src, ref Vector3 dst)
         {
-            if (0 == m_DstVertex.Count)
+            if (0 == m_SnapPairs.Count)
             {
                 src = new Vector3();
                 dst = new Vector3();
                 return false;
             }
 
-            src = m_SrcVertex[0];
-            dst = m_DstVertex[0];
+            src = m_SnapPairs[0].Src;
+            dst = m_SnapPairs[0].Dst;
             return true;
         }
 
         public virtual void Draw(int width, int height)
         {
             // Nothing is drawn or loaded until at least one pair exists.
-            if (0 == m_SrcVertex.Count)
-            {
-                return;
-            }
-            if (0 == m_DstVertex.Count)
+            if (0 == m_SnapPairs.Count)
             {
                 return;
             }
@@ -101,10 +94,9 @@
             // edge, so each projected Y is flipped: with height 600, a projected Y of 100 becomes
             // 500.
             List<Vector2> CoordinateList = new List<Vector2>();
-            foreach (Vector3 Item in m_DstVertex)
-            {
-                Vector2 coord = new Vector2();
-                coord = Get2DCoordinate(Item);
+            foreach (SnapPair Item in m_SnapPairs)
+            {
+                Vector2 coord = Get2DCoordinate(Item.Dst);
                 CoordinateList.Add(new Vector2(coord.X, height - coord.Y));
             }
 
@@ -234,8 +226,22 @@
             }
         }
 
-        private List<Vector3> m_SrcVertex;
-        private List<Vector3> m_DstVertex;
+        /// <summary>
+        /// One recorded snap: the source point and the destination point that belongs to it.
+        /// </summary>
+        private struct SnapPair
+        {
+            public SnapPair(Vector3 src, Vector3 dst)
+            {
+                Src = src;
+                Dst = dst;
+            }
+
+            public readonly Vector3 Src;
+            public readonly Vector3 Dst;
+        }
+
+        private List<SnapPair> m_SnapPairs;
         protected int m_idTex;
         protected int m_TexW;
         protected int m_TexH;
